The virtual-adapter check treats the short marker "tap" as a plain substring. A physical adapter whose name, manufacturer or type merely contains those letters, as in "Datapath", is counted as virtual. A missing adapter like that is then only a warning instead of critical. "tap" should count only as a standalone marker.

`NetworkAdapterClassifier.IsVirtualAdapter` joins the non-blank name, manufacturer and adapter type with spaces. It then returns true if any entry of `VirtualAdapterMarkers` occurs anywhere in that text, ignoring case. The existing comment admits that short markers such as "tap" match inside longer words. That is a real misclassification, not a harmless quirk. The inventory service feeds this result into `NetworkAdapterHealthState.IsVirtualAdapter`, and connection status 4 then takes the lenient branch: a warning saying this can be normal while VPN software is inactive. Physical hardware that has gone missing should be critical instead.

Take an adapter described as "Datapath Gigabit Ethernet Controller" that reports connection status 4. Today "Datapath" contains "tap", so the classifier returns true and the assessment is "warning". After the fix no marker matches, the classifier returns false, and the same adapter is "critical" with the hardware-not-present flag. A real TAP driver still has to match. Its name "TAP-Windows Adapter V9" has "TAP" followed by a hyphen, and its component id "tap0901" has "tap" followed by digits.

I could use whole-word matching for every marker, but that breaks "vpn" inside "OpenVPN" and "tunnel" inside compound names. The longer markers are distinctive enough as substrings. So only "tap" moves out of the list, into a regex that requires no letter directly before or after it: `(?<![a-z])tap(?![a-z])` with IgnoreCase and CultureInvariant. With IgnoreCase the letter class covers upper case as well. Digits, hyphens and spaces count as separators, so "tap0901" and "TAP-Windows" still match while "Datapath" does not. A standard `\b` boundary would have rejected "tap0901". The regex is built once as a static field, and `System.Text.RegularExpressions` has to be imported.

Other markers keep their substring behaviour, and input with every part blank still produces an empty description that matches nothing. Tests should pin down four cases. "Datapath" and "Metapath" names are not virtual. "TAP-Windows Adapter V9" and "tap0901" are virtual. An upper-case "TAP" on its own is virtual. "OpenVPN" is still virtual. The comment on the matching line has to change because it currently describes the substring match for "tap".

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace MelteNo.Core.Services;
 
 /// <summary>
@@ -188,9 +190,14 @@
 {
     private static readonly string[] VirtualAdapterMarkers =
     [
-        "virtual", "vpn", "tunnel", "loopback", "tap", "wintun", "wireguard",
+        "virtual", "vpn", "tunnel", "loopback", "wintun", "wireguard",
         "tailscale", "zerotier", "hyper-v", "vmware", "virtualbox", "sonicwall"
     ];
+
+    // "tap" is short enough to occur inside ordinary words such as "datapath", so it only counts
+    // when no letter touches it on either side ("TAP-Windows" and "tap0901" still match).
+    private static readonly Regex TapAdapterMarker = new(
+        "(?<![a-z])tap(?![a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Windows normally reports connection status 4 ("not present") for a software adapter
@@ -204,9 +211,10 @@
         var description = string.Join(" ",
             new[] { name, manufacturer, adapterType }.Where(value => !string.IsNullOrWhiteSpace(value)));
 
-        // Matching is a case-insensitive substring test, so short markers such as "tap" also match
-        // inside longer words.
+        // The longer markers use a case-insensitive substring test; "tap" must stand apart from
+        // neighbouring letters so words that merely contain it do not match.
         return VirtualAdapterMarkers.Any(marker =>
-            description.Contains(marker, StringComparison.OrdinalIgnoreCase));
+            description.Contains(marker, StringComparison.OrdinalIgnoreCase))
+            || TapAdapterMarker.IsMatch(description);
     }
 }
